Removing stations from an existing scan plan only handles one station per run. To drop several, the user has to restart the command and answer the Yes/No/Cancel prompt each time. Removal should instead continue until Esc, the same way adding stations does. Separately, the plan should be refused before any pick if it has only one station.

When the command runs from a generated scan plan view and the user answers No, the code picks one point and then checks whether `state.Points.Count < 2`. It removes the nearest station, re-runs `ScanPlanService.Analyze`, updates the view with `UpdatePlanView`, and ends. Adding stations works differently: `AddStations` loops on `PickPoint` until Esc. Because removal does not, clearing several misplaced stations takes one full run per station, each with its own analysis-view round trip and the question dialog. The count check also comes after the pick, so on a one-station plan the user first clicks in the view and only then learns that nothing can be removed.

I'll move removal into a helper next to `AddStations`, in the same style. It loops while at least two stations remain and stops cleanly on Esc. It returns how many stations it removed so the caller can tell a real edit from an immediate cancel. The first prompt stays "Pick near the station to remove", and later prompts mention Esc. The one-station guard, with its unchanged message, moves ahead of the first pick. I considered relying on the outer `OperationCanceledException` handler, but that would end the command as Cancelled and skip the report even after stations had already been removed. For the same reason, the helper catches Esc itself.

Edge cases. Esc on the very first pick removes nothing, so the helper returns 0 and the command returns `Result.Cancelled` as it does today, without the report. The loop also stops on its own once one station is left, so the plan can never go empty. Each removal re-analyses without a previous result, as the current single removal does.

Example: a plan with three stations. Today the user removes one station and sees a report for 2 stations. With the loop, the user picks near two stations in turn and sees a report for 1 station, with no further prompt. On a one-station plan, today the user picks and then sees "The last station cannot be removed."; with the change that message appears before any pick. A test should pin down the Esc-after-removals path (the report shows) and the zero-removal path (the command cancels).

@@ -78,18 +78,12 @@
                     if (choice == TaskDialogResult.Yes) AddStations(uidoc, plan, analysis, options, state, ref result);
                     else if (choice == TaskDialogResult.No)
                     {
-                        XYZ picked = uidoc.Selection.PickPoint("Pick near the station to remove");
                         if (state.Points.Count < 2)
                         {
                             TaskDialog.Show(Title, "The last station cannot be removed.");
                             return Result.Cancelled;
                         }
-                        int nearest = 0;
-                        for (int i = 1; i < state.Points.Count; i++)
-                            if (Flat(state.Points[i]).DistanceTo(Flat(picked)) < Flat(state.Points[nearest]).DistanceTo(Flat(picked))) nearest = i;
-                        state.Points.RemoveAt(nearest);
-                        result = ScanPlanService.Analyze(doc, plan, analysis, state.Points, options);
-                        ScanPlanService.UpdatePlanView(doc, plan, options, result, state);
+                        if (RemoveStations(uidoc, plan, analysis, options, state, ref result) == 0) return Result.Cancelled;
                     }
                     else return Result.Cancelled;
                 }
@@ -141,6 +135,27 @@
             }
         }
 
+        // Removes the station nearest each pick, re-analysing and updating the plan view, until Esc
+        // or one station is left. Returns how many stations were removed.
+        private static int RemoveStations(UIDocument uidoc, ViewPlan view, View3D analysis, ScanPlanOptions options, ScanPlanState state, ref ScanPlanResult result)
+        {
+            int removed = 0;
+            while (state.Points.Count >= 2)
+            {
+                XYZ picked;
+                try { picked = uidoc.Selection.PickPoint(removed == 0 ? "Pick near the station to remove" : "Pick near the next station to remove (Esc to finish)"); }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return removed; }
+                int nearest = 0;
+                for (int i = 1; i < state.Points.Count; i++)
+                    if (Flat(state.Points[i]).DistanceTo(Flat(picked)) < Flat(state.Points[nearest]).DistanceTo(Flat(picked))) nearest = i;
+                state.Points.RemoveAt(nearest);
+                result = ScanPlanService.Analyze(uidoc.Document, view, analysis, state.Points, options);
+                ScanPlanService.UpdatePlanView(uidoc.Document, view, options, result, state);
+                removed++;
+            }
+            return removed;
+        }
+
         private static XYZ Flat(XYZ point) { return new XYZ(point.X, point.Y, 0); }
     }
 }
